In the device catalogue administration window, changed visibility ticks are lost without a word when the window is closed by any route other than Save. One stray Escape or a click on the close box can throw away a long round of changes across the catalogue.

When there are unsaved visibility changes, closing should tell the user how many there are and let them save, discard, or go back to the window. Closing with nothing changed, and closing through Save, must stay as quick as today, with no question. Discarding must still leave the catalogue showing its stored state.

Today FactoryShowDialog judges the outcome purely by ShowDialog() != true. Everything except the Save button falls into that branch, where, as its comment says, unsaved visibility changes are taken back so that the catalogue shows the stored state. That cleanup is right for somebody who means to abandon the work. The trouble is that nothing separates that person from somebody who pressed Escape by accident, and the ticks are gone before either can react.

The decision has to be made while the window is still open, because after ShowDialog returns there is nothing left to go back to. OnClosing is the natural place: the title bar's close box, a cancelled dialog and the DialogResult assignment in btSave_Click all pass through it, and it can refuse the close. Attaching the question to the cancel button alone would miss the close box, so I rule that out.

What counts as unsaved should match what the take-back is about: an entry whose IsChecked differs from its CatalogueNode.Visible. I count those over the application's CatalogueList, the same list the factory walks. That probably also covers entries a search currently filters out, which is a good reason to give the number in the question, since the user may not have all the changed rows on screen. Comparing current values rather than recording clicks also means that ticking an entry and then unticking it again counts as no change.

The awkward part is answering Yes. It is tempting to set DialogResult = true from within OnClosing, and WPF accepts that assignment without requesting another close while the window is already closing, but the factory would then still judge by the dialog result and not by the save itself. If I left DialogResult alone and kept the present condition, a save made from the question would come back as false and run into the take-back branch. That would be harmless only if the save command has already updated every node's Visible, and I do not want correctness to hang on that. So the window remembers for itself that it has saved, in m_VisibleStateSaved, and the factory checks that instead of the dialog result.

The same flag keeps the Save button quiet. btSave_Click now saves through SaveVisibleState, which executes CommandSaveVisibleState and then sets the flag, before DialogResult = true starts the close. OnClosing sees the flag and returns at once. If the command throws, the flag stays false, so nothing is wrongly treated as stored. OnClosing also returns early when the base class or a Closing handler has already refused the close, because asking about a close that will not happen makes no sense.

Take three entries whose ticks differ from their stored visibility, and Escape closing the dialog. Under the present lines ShowDialog gives false and the three changes are taken back silently. Under the new lines the count is 3 and the question reads "Visibility changes not yet saved: 3. Save them before closing?". Yes saves and the take-back is skipped, No closes and the take-back runs as before, and Cancel sets e.Cancel so the window stays with the ticks intact. With no differing entries the count is 0 and the window closes without a question.

For callers little changes. The places that open this window pass the main window to FactoryShowDialog and get nothing back, so the signature stays and they only notice the extra question. One limitation I accept is that the question is fixed English text, while the window's controls go through AddTranslateControl; I have no known translation key to use for it. It also still has to be checked that a freshly loaded catalogue has IsChecked equal to Visible for every entry, otherwise the question would appear without any user change.

Tests should pin down all three answers with one changed entry, particularly that Yes keeps the new tick after the window has gone and that No restores the old one. They should also cover Cancel followed by a second attempt to close, which must ask again, a tick set and reverted, which must not ask, and the Save button, which must never ask.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using PWUtil.WPF.Classes.General;
 using PWUtil.WPF.Windows;
@@ -10,10 +11,14 @@
     /// <summary>
     /// Device catalogue administration on clsVMDeviceCatalogAdmin: every catalogue entry with its
     /// visibility, the add-in catalogue functions, and Save through CommandSaveVisibleState.
+    /// Closing with unsaved visibility changes asks whether to save them, discard them or stay.
     /// </summary>
     public partial class wpfDeviceCatalogAdmin : wndBaseWpf
     {
         private readonly clsVMDeviceCatalogAdmin m_Viewmodel = new clsVMDeviceCatalogAdmin();
+
+        // Set once the visible state is stored; DialogResult cannot be changed while the window is closing.
+        private bool m_VisibleStateSaved;
 
         public static void FactoryShowDialog(Window owner)
         {
@@ -21,7 +26,8 @@
             wnd.Owner = owner;
             try
             {
-                if (wnd.ShowDialog() != true)
+                wnd.ShowDialog();
+                if (!wnd.m_VisibleStateSaved)
                 {
                     // Unsaved visibility changes are taken back, so the catalogue shows the stored state.
                     foreach (var item in ((App)Application.Current).CatalogueList)
@@ -62,9 +68,44 @@
             ctrlSearch.SetSearchInterface(m_Viewmodel);
         }
 
+        /// <summary>
+        /// Every way of closing the window ends here. Unsaved visibility changes are only given up
+        /// after the user has agreed to it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || m_VisibleStateSaved) return;
+
+            int changed = CountUnsavedChanges();
+            if (changed == 0) return;
+
+            var answer = MessageBox.Show(this,
+                "Visibility changes not yet saved: " + changed + ". Save them before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) SaveVisibleState();
+            else if (answer != MessageBoxResult.No) e.Cancel = true;
+        }
+
+        private static int CountUnsavedChanges()
+        {
+            int changed = 0;
+            foreach (var item in ((App)Application.Current).CatalogueList)
+            {
+                if (item.IsChecked != item.CatalogueNode.Visible) changed++;
+            }
+            return changed;
+        }
+
+        private void SaveVisibleState()
+        {
+            m_Viewmodel.CommandSaveVisibleState.Execute(null);
+            m_VisibleStateSaved = true;
+        }
+
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            m_Viewmodel.CommandSaveVisibleState.Execute(null);
+            SaveVisibleState();
             DialogResult = true;
         }
     }
